The options menu on the title screen fixes its button texts, and the input pictures beside "select" and "back", the first time it is built. If the player changes the language and returns to the menu, all six buttons still read in the old language. The two signs likewise keep showing the input that was current at the start. Every time the menu is shown, its labels should be in the current language and its signs should match the current advance and back inputs. Button order, colours, actions and the first appearance must stay as they are.

The menu does two different jobs in a single pass. CreateButtons constructs the six GestureButton objects, which only needs doing once, and it also decides what they say and what the two info signs play, which depends on state that can change while the game runs. OnShow calls CreateButtons only while buttonsCreated is false, and CreateButtons sets that flag at its end. So everything decided in there is decided once for the life of the menu object.

That would be harmless if the object were thrown away between visits, but the title screen holds a single OptionsMenu in a field typed as MenuContext. The same instance is therefore probably shown again each time the player comes back. From the second show on, OnShow only sets the menu context and calls UpdateMenu(false). Neither is given a label key, so I take it that neither translates anything again, though that is worth a quick look in the base class.

The awkward part is that this menu itself offers the Language button, wired to OnSelectLanguages. The most likely moment for the language to change is right after leaving this menu, and the most likely next screen is this menu again. The text comes from Lang.Transl followed by ToUpper, and the result goes straight into SetLabel. The key is not kept anywhere, so even a later caller that wanted to redo the text would have nothing to translate from.

Take the button built on index 3 with the key "Language". Suppose the first build happens while Lang.Transl gives "Language" for it, so the label becomes "LANGUAGE". The player then picks a language in which the same key gives "Idioma" and returns. Under the present lines buttonsCreated is true, CreateButtons is skipped, and the label stays "LANGUAGE". With the new lines the show takes the other branch, looks up the stored key "Language" again and sets "IDIOMA".

The signs have the same flaw for a different reason. selectAnimator and backAnimator are locals, and each gets a single Play call with whatever GetAdvanceButton or GetBackButton returns at build time. If GetBackButton returns one animation for a keyboard at that moment and another for a gamepad later, the back sign keeps the keyboard picture on every later show. After the change the second show asks the controller again and plays the gamepad one. I treat both as one problem, since both are content frozen at build time.

The simplest-looking remedy is to drop the buttonsCreated check and call CreateButtons on every show. I reject it because each call adds six more entries to _menuButtons. The existing comment says SelectNextButton walks that list, so the player would step through duplicates. It would also attach fresh GestureButton objects to the same game objects every time. Clearing _menuButtons first would hide the first problem but not the second, and that list belongs to the base class, so I prefer not to reset it from here.

Another possibility is to have the language view reach into this menu and reset it. That couples two screens, does nothing for the signs, and has to be remembered by any other place that might change the language. Refreshing on show puts the responsibility on the menu that owns the labels. The cost is six translations and two animator calls per show, which is nothing for a menu.

So I separate construction from content. Each button is made by one helper that takes the index into _menuButtonsGO, the label key and the click action. It keeps the call order of today: construct, set the label, set the colours, add to _menuButtons. The four-line block that stands six times becomes one call per button, and the helper is also the natural place to remember the key. It returns the button, which lets the last call feed _backButton directly.

The keys go into a list beside a list of the buttons, matched by index. I could read the buttons back out of _menuButtons instead, but its element type is declared in the base and I would then depend on nothing else ever being added to it. Keeping my own references avoids both assumptions. The key strings stay exactly as they are, including the lower-case "video and audio", because they are lookup keys and altering the case might miss the translation.

Both lists are emptied at the start of CreateButtons. It is an overridden hook run from InitChilds, and if the base ever ran it again, stale pairs would otherwise stay behind and the refresh would write to buttons from the earlier build. The lists are created in field initialisers, which in C# run before the base constructor, so they exist even if the base reaches this hook early. The parameterless construction the title screen uses is unaffected.

For the signs I keep the two animators in fields and move the two Play calls into a method of their own, called at the end of the lookup and on later shows. The walk through Menu, InfoSigns and the UObjSign children still happens only once. At build time the same two animations are requested as now, in the same order, select before back.

In OnShow the refresh belongs in an else branch, so a show that has just built the buttons does not translate them twice. If InitChilds has already run the hook, the first show refreshes once redundantly, but that also covers a language change between initialisation and the first show. The refresh comes before UpdateMenu(false), so whatever that does with the buttons works on current text. I leave SetLabelColors out of the refresh, since Gui.GuiTextGreen and Gui.GuiTextBlue do not depend on language and calling it again might disturb a highlight. This assumes SetLabel can be called repeatedly without resetting colours, which should be checked in GestureButton.

The description at the top of the source says CreateButtons points the signs at the current animations, and with the OnShow sentence before it that leaves the impression they are set only at build. It needs to say that later shows bring labels and signs up to date. The comment above the animator lookup needs the same care, because the lookup no longer plays anything itself. The remark about order fixing object and position stays true, since the index is still passed explicitly and calls still run from 0 to 5.

A test should build the menu, change what the translation returns, show it again and check all six labels, not just one, along with their upper case. It should also check that _menuButtons still holds six entries after several shows, in the same order, and that _backButton is still the sixth. For the signs, changing the controller's answer between two shows should change the requested animation on the matching sign only. The first show deserves a case of its own, pinning that texts, colours and animations match what the menu gives today.

@@ -3,10 +3,12 @@
  * language and cutscene views, or go back. Most handlers show the target menu and then hide this
  * one; the cutscenes handler shows its menu without hiding this one. CreateButtons overrides the
  * base hook, so it runs from InitChilds and sets buttonsCreated; OnShow builds buttons only if
- * that has not happened yet. CreateButtons also points the info signs at the current advance and
- * back input animations.
+ * that has not happened yet. On later shows OnShow translates the labels again and points the
+ * info signs at the current advance and back input animations, so the menu follows a change of
+ * language or input made since it was built.
  */
 using System;
+using System.Collections.Generic;
 using App.Core.ButtonsManager;
 using App.View;
 using App.View.Interface;
@@ -22,6 +24,16 @@
 	{
 		private SubmenuContext language;
 
+		// Untranslated label keys; each one belongs to the button at the same index in
+		// labelledButtons.
+		private readonly List<string> labelKeys = new List<string>();
+
+		private readonly List<GestureButton> labelledButtons = new List<GestureButton>();
+
+		private tk2dSpriteAnimator selectSign;
+
+		private tk2dSpriteAnimator backSign;
+
 		public override void PreInit()
 		{
 			this.SetBundlPrefab("menu", "OptionsMenu");
@@ -33,51 +45,74 @@
 			{
 				this.CreateButtons();
 			}
+			else
+			{
+				this.RefreshLabels();
+				this.RefreshInfoSigns();
+			}
 			MenuInputManager.Instance.SetMenuContext(this);
 			this.UpdateMenu(false);
 		}
 
 		protected override void CreateButtons()
 		{
+			// Starts both lists over, so that a second build leaves no entries for old buttons.
+			this.labelKeys.Clear();
+			this.labelledButtons.Clear();
 			// The order here fixes both the object each button uses and its position in the list
 			// that SelectNextButton walks.
-			GestureButton videoAudioButton = new GestureButton(this._menuButtonsGO[0], new Action(this.OnClickVideoAudioMenuResolution), null, null);
-			videoAudioButton.SetLabel(Lang.Transl("video and audio").ToUpper());
-			videoAudioButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-			this._menuButtons.Add(videoAudioButton);
-			GestureButton controlsButton = new GestureButton(this._menuButtonsGO[1], new Action(this.OnClickControls), null, null);
-			controlsButton.SetLabel(Lang.Transl("Controls").ToUpper());
-			controlsButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-			this._menuButtons.Add(controlsButton);
-			GestureButton creditsButton = new GestureButton(this._menuButtonsGO[2], new Action(this.OnClickCredits), null, null);
-			creditsButton.SetLabel(Lang.Transl("Credits").ToUpper());
-			creditsButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-			this._menuButtons.Add(creditsButton);
-			GestureButton languageButton = new GestureButton(this._menuButtonsGO[3], new Action(this.OnSelectLanguages), null, null);
-			languageButton.SetLabel(Lang.Transl("Language").ToUpper());
-			languageButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-			this._menuButtons.Add(languageButton);
-			GestureButton cutscenesButton = new GestureButton(this._menuButtonsGO[4], new Action(this.OnClickCutscenes), null, null);
-			cutscenesButton.SetLabel(Lang.Transl("Cutscenes").ToUpper());
-			cutscenesButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-			this._menuButtons.Add(cutscenesButton);
-			GestureButton backButton = new GestureButton(this._menuButtonsGO[5], new Action(this.OnClickBack), null, null);
-			backButton.SetLabel(Lang.Transl("Back").ToUpper());
-			backButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-			this._menuButtons.Add(backButton);
-			this._backButton = backButton;
+			this.AddLabelledButton(0, "video and audio", new Action(this.OnClickVideoAudioMenuResolution));
+			this.AddLabelledButton(1, "Controls", new Action(this.OnClickControls));
+			this.AddLabelledButton(2, "Credits", new Action(this.OnClickCredits));
+			this.AddLabelledButton(3, "Language", new Action(this.OnSelectLanguages));
+			this.AddLabelledButton(4, "Cutscenes", new Action(this.OnClickCutscenes));
+			this._backButton = this.AddLabelledButton(5, "Back", new Action(this.OnClickBack));
 			GameObject menu = GOManager.GetChildByName(this._clip, "Menu");
 			GameObject infoSigns = GOManager.GetChildByName(menu, "InfoSigns");
 			GameObject infoSignSelect = GOManager.GetChildByName(infoSigns, "InfoSignSelect");
-			// Follows Menu/InfoSigns/InfoSignSelect/UObjSign and plays the animation that
-			// InputButtonSignController returns for the advance input.
-			tk2dSpriteAnimator selectAnimator = GOManager.GetChildByName(infoSignSelect, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-			selectAnimator.Play(InputButtonSignController.Instance.GetAdvanceButton());
+			// Keeps the animator of the UObjSign child under each info sign; RefreshInfoSigns
+			// chooses what they play.
+			this.selectSign = GOManager.GetChildByName(infoSignSelect, "UObjSign").GetComponent<tk2dSpriteAnimator>();
 			GameObject infoSignBack = GOManager.GetChildByName(infoSigns, "InfoSignBack");
-			tk2dSpriteAnimator backAnimator = GOManager.GetChildByName(infoSignBack, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-			backAnimator.Play(InputButtonSignController.Instance.GetBackButton());
+			this.backSign = GOManager.GetChildByName(infoSignBack, "UObjSign").GetComponent<tk2dSpriteAnimator>();
+			this.RefreshInfoSigns();
 			// Marks the build as done, so OnShow skips CreateButtons on later shows.
 			this.buttonsCreated = true;
+		}
+
+		/// <summary>
+		/// Builds the button on the menu object at the given index, appends it to the menu and
+		/// remembers its label key for RefreshLabels.
+		/// </summary>
+		private GestureButton AddLabelledButton(int index, string labelKey, Action onClick)
+		{
+			GestureButton button = new GestureButton(this._menuButtonsGO[index], onClick, null, null);
+			button.SetLabel(OptionsMenu.TranslateLabel(labelKey));
+			button.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+			this._menuButtons.Add(button);
+			this.labelKeys.Add(labelKey);
+			this.labelledButtons.Add(button);
+			return button;
+		}
+
+		private static string TranslateLabel(string labelKey)
+		{
+			return Lang.Transl(labelKey).ToUpper();
+		}
+
+		private void RefreshLabels()
+		{
+			for (int i = 0; i < this.labelledButtons.Count; i++)
+			{
+				this.labelledButtons[i].SetLabel(OptionsMenu.TranslateLabel(this.labelKeys[i]));
+			}
+		}
+
+		// Plays the animations that InputButtonSignController returns for advance and back.
+		private void RefreshInfoSigns()
+		{
+			this.selectSign.Play(InputButtonSignController.Instance.GetAdvanceButton());
+			this.backSign.Play(InputButtonSignController.Instance.GetBackButton());
 		}
 
 		private void OnClickControls()
